The job tests cover only the happy path of each command. Nothing checks that check actually reports the missing Planstand that the other tests rely on. Nothing checks that migrate refuses to run on the unrepaired sample, which is the fixture's whole reason for adding the repair row. Nothing checks that solve rejects a number that check never offered.

Add cases for these failure paths. If one of these behaviours regresses, a test should fail at the job that broke, not somewhere downstream where the cause is hard to trace.

There are four facts, one per job. The check fact runs check on a fresh sample and pins the Kostenstellenberechtigung group with its indented error and first numbered solution. The solve fact reads the number of "Fehlenden Planstand anlegen" out of check's output and runs solve with it. It then counts the tblPlanstände rows dated 2024-11-15 and looks for the fault text "Planstand \"11/15/2024" in a second check run. The migrate fact only reads the fixture, and the fixrichtext fact works on a copy of the fixture's target.

The gap is that every fact exercises a success. The sample is known to carry a fault that stops migrate, namely a booking date without a Planstand. The fixture comment says so and inserts the Nachtrag row for 2024-11-15 before migrating. Yet no test shows that migrate really stops without that row. If migrate started silently skipping the booking, or reported the fault but still exited with 0, the fixture would go on passing and the repair would become dead weight.

The same holds for check. The solve fact depends on check printing "[n] Fehlenden Planstand anlegen". If check stopped reporting that fault, the regex match would come back empty and solve would run as "solve " with no number. The failure would then show up as an odd exit code or a row count in the solve fact, far from the real cause. The check fact should name the Planstand fault itself.

For solve, only the valid path is tested. A number outside the listed solutions should make solve fail and leave the legacy data alone. Otherwise a typo could quietly run some other solution, or nothing at all, and still report success.

I handle each gap in the fact for its own job. The check fact gains two assertions: the output contains the fault text "Planstand \"11/15/2024", and it matches "\[\d+\] Fehlenden Planstand anlegen". Both strings already appear in the solve fact, so they come from the tool's real output and are not guessed. I keep the existing Kostenstellenberechtigung assertion and the "Nicht implementiert" check as they are.

For migrate, I add a fact that builds a plain new Legacy(), with no repair row, and runs migrate with the same arguments the fixture passes. The pattern password option stays, so the only difference from the fixture is the missing Planstand. The fact asserts a non-zero exit code. It also asserts that the count of Planstände dated 2024-11-15 is still "0", because migrate reads the legacy database and must not patch it on its way to failing. I considered also asserting the fault text in migrate's output. I leave that out because the message wording of a failed migrate probably differs from check's list, and the exit code is the contract that matters. The new fact builds its own folder, like the check, solve and fixrichtext facts, so the header comment's sentence about who builds their own folder has to name migrate on the unrepaired sample too.

For solve with an unknown number, I could hard-code something like 999. The solve fact deliberately avoids fixed numbers, though, and reads them from check. So the new fact collects every "[n] " from check's output, takes the highest, and asks for one more. That number is then certain not to be offered, however many faults the sample gains later. The fact asserts a non-zero exit code and that the Planstand count is still "0".

Finding the highest number needs Math.Max, so the file needs "using System;". I keep int.Parse on the captured digits, since the group is "\d+" and holds only digits. For example, if check lists solutions [1], [2] and [3], the highest is 3, and solve gets "solve 4". With the current lines that call never happens. With the new lines it is expected to exit with a non-zero code and leave the count query returning "0". If check printed no numbered solutions at all, the highest would stay 0 and the fact would try "solve 1". That still probes an unlisted number, although the check fact would already fail in that case.

The count query on tblPlanstände is now needed in three facts. It lives inline in the solve fact today, so I move it into a private static helper on JobTests that takes a Legacy and queries its Connection exactly the way the solve fact does now. The solve fact calls the helper and still expects "1". The two new facts expect "0". This keeps the date literal in one place. If the sample's missing date ever changes, only one line has to follow it.

Taken on the sample, the values are as follows. On the unrepaired sample, check currently has to produce the Kostenstellenberechtigung block to pass. With the new lines it must also contain the "Planstand \"11/15/2024" text and a "Fehlenden Planstand anlegen" solution. migrate on the unrepaired sample is not run today. With the new lines it must exit with something other than 0, and the count stays "0". After solve with the right number, the count is "1" today and stays "1" through the helper.

Nothing changes in MigratedSample, so RuleTests keeps getting the same Output and exit code from the fixture, split by lines as before. The new facts create fresh Legacy folders and never touch the fixture's target, so running them in any order beside the migrate and fixrichtext facts is safe. The existing assertions all stay as they are; the check fact only gets stricter.

@@ -1,9 +1,11 @@
 /*
  * Runs the tool's commands on fresh copies of the sample legacy database and checks the printed
  * output and the rows left behind. MigratedSample is an xUnit class fixture, so its migrate run
- * happens once per test class and its target is only queried. Tests that run check, solve or
- * fixrichtext build their own Legacy folder, so their changes stay out of the fixture's target.
+ * happens once per test class and its target is only queried. Tests that run check, solve,
+ * fixrichtext or migrate on the unrepaired sample build their own Legacy folder, so their changes
+ * stay out of the fixture's target.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -53,6 +55,10 @@
 			// two spaces and each numbered solution four.
 			Assert.Contains("Kostenstellenberechtigung\n  Kostenstellenberechtigung: Kostenstelle 4999 existiert nicht\n    [1] Ungültige Kostenstellenberechtigungen löschen - ", output);
 			Assert.DoesNotContain("Nicht implementiert", output);
+			// The missing Planstand that stops migrate is reported too, with the solution that the
+			// solve test picks by its text.
+			Assert.Contains("Planstand \"11/15/2024", output);
+			Assert.Matches(@"\[\d+\] Fehlenden Planstand anlegen", output);
 		}
 
 		[Fact]
@@ -65,10 +71,37 @@
 
 			Assert.Equal(0, legacy.Run("solve " + number).ExitCode);
 
-			Assert.Equal("1", Legacy.Query(legacy.Connection, "SELECT COUNT(*) FROM tblPlanstände WHERE Planstandsdatum = '2024-11-15 00:00:00'"));
+			Assert.Equal("1", PlanstandCount(legacy));
 			// The fault text shows the date as month/day/year; its absence means check no longer
 			// reports the fault.
 			Assert.DoesNotContain("Planstand \"11/15/2024", legacy.Run("check").Output);
+		}
+
+		[Fact]
+		public void Solve_rejects_a_number_that_check_does_not_list()
+		{
+			var legacy = new Legacy();
+			// One past the highest number check prints is never a listed solution, however many
+			// faults the sample holds.
+			var highest = 0;
+			foreach (Match match in Regex.Matches(legacy.Run("check").Output, @"\[(\d+)\] "))
+				highest = Math.Max(highest, int.Parse(match.Groups[1].Value));
+
+			Assert.NotEqual(0, legacy.Run("solve " + (highest + 1)).ExitCode);
+
+			Assert.Equal("0", PlanstandCount(legacy));
+		}
+
+		[Fact]
+		public void Migrate_stops_while_a_booking_date_has_no_Planstand()
+		{
+			// The same run as the fixture's, but without the row that repairs the sample.
+			var legacy = new Legacy();
+
+			Assert.NotEqual(0, legacy.Run("migrate", "--passwords", "pattern:{Nachname,,}{PN}").ExitCode);
+
+			// migrate only reads the legacy rows, so the Planstand is still missing afterwards.
+			Assert.Equal("0", PlanstandCount(legacy));
 		}
 
 		[Fact]
@@ -102,5 +135,11 @@
 			Assert.Equal(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0 Mit \{Klammer\}}", Legacy.Query(legacy.Target, "SELECT Beschreibung FROM Artikel WHERE Nummer = 'A-100'"));
 			Assert.Equal(richTexts, Legacy.Query(legacy.Target, "SELECT Beschreibung FROM ProjektBase ORDER BY Id"));
 		}
+
+		/// <summary>
+		/// The number of Planstände on the booking date that the sample leaves without one.
+		/// </summary>
+		private static string PlanstandCount(Legacy legacy) =>
+			Legacy.Query(legacy.Connection, "SELECT COUNT(*) FROM tblPlanstände WHERE Planstandsdatum = '2024-11-15 00:00:00'");
 	}
 }
